In the three-tier prize box, each tier always fills its slots from left to right, so the first prize in a tier always lands at the far left. Designers should be able to choose, per dialog, whether slots fill from the left, from the right or from the middle outwards, so the leading prize can take the centre. Existing dialogs must look exactly as they do today.

The coroutine collects one world position per slot into `spots` and then sorts that list by x with a single fixed comparison. The sorted list decides which slot the tier's first prize gets, which the second gets, and so on. Renumbering the slot children in the prefab cannot change this, because the sort discards the numbering. Anyone who wants the headline prize in the middle of a row therefore has no setting to reach for.

The smallest useful answer is a public enum field next to `RewardGroupDelay`, which the inspector can show as a dropdown. I considered dropping the sort and trusting child numbering, but that would rearrange any prefab whose children are not already numbered left to right. Reordering the prizes themselves is also wrong: the tiers probably share that list, and the choice is about layout, not about which prize belongs to which tier. One setting for the whole dialog is enough; separate ones per tier would triple the fields without a clear need.

I keep the ascending sort by x as the first step in every mode and derive the other orders from it. Take three slots whose children sit at x = 2, -2 and 0. Today they become -2, 0, 2, and `LeftToRight` still gives exactly that. `RightToLeft` reverses it to 2, 0, -2. `CenterOut` gives 0, -2, 2, so the first prize takes the middle. With four slots at -3, -1, 1 and 3 there is no single middle, and the result is 1, -1, 3, -3: the right one of the middle pair first, then alternating sides.

For the middle-out order I walk indices rather than sort by distance from a centre point. Slots mirrored around the centre are equally far away, so a distance sort would need a tie-break and could flip on float rounding. Index walking is deterministic and needs no centre value. It also copes with small tiers: with an empty list the right index is 0 and the left is -1, so the loop never runs, and with one slot only that slot is added. Each slot is added once, so the list keeps its length. A missing slot child still contributes `Vector3.zero` and takes part in the ordering like any other position; I leave that as it is.

`LeftToRight` is both the field initialiser and the enum's first value, so dialogs saved before the field exists should keep their present layout. An existing test opens this dialog and looks up the reward cells around the bronze group, and it should need no change. The header comment promises left-to-right slots, so it has to refer to the setting instead. New tests should pin the order for each mode with shuffled child numbering, cover an odd and an even slot count for `CenterOut`, and check that a tier with an amount of zero gets through without an exception.

@@ -3,7 +3,7 @@
  * its own delay. Setup hides the tap-to-open and amount labels. OnStartReveal then starts one
  * RevealPrizes coroutine per tier that has a container and a matching box. Each coroutine takes
  * its own consecutive slice of the shared _allPrizes list. It spawns reward cells from that tier's
- * box toward slots ordered left to right, and adds every cell to the shared _rewardControllers
+ * box toward slots ordered by RewardSlotOrder, and adds every cell to the shared _rewardControllers
  * list.
  */
 using UnityEngine;
@@ -12,7 +12,17 @@
 
 public class PrizeBoxV2Connect4Dialog : PrizeBoxV2BaseDialog
 {
+	public enum SlotOrder
+	{
+		LeftToRight,
+		RightToLeft,
+		CenterOut
+	}
+
 	public float RewardGroupDelay;
+
+	// The order in which each tier's prizes fill its slots. Applies to all tiers.
+	public SlotOrder RewardSlotOrder = SlotOrder.LeftToRight;
 
 	public GameObject BronzeRewardGroup;
 	public int BronzeRewardAmount;
@@ -103,10 +113,35 @@
 				spots.Add(childPos);
 			}
 
-			// Sorting by x makes prize order fill slots from left to right, whatever the child
-			// numbering is. A missing slot child adds Vector3.zero, which is sorted along with the
-			// others.
+			// Sorting by x makes the slot order independent of the child numbering. The other
+			// orders are derived from this left to right one. A missing slot child adds
+			// Vector3.zero, which is sorted along with the others.
 			spots.Sort((a, b) => a.x.CompareTo(b.x));
+
+			if (RewardSlotOrder == SlotOrder.RightToLeft)
+			{
+				spots.Reverse();
+			}
+			else if (RewardSlotOrder == SlotOrder.CenterOut)
+			{
+				// Starts at the middle slot (the right one of the middle two for an even count)
+				// and then alternates left and right.
+				List<Vector3> centerOutSpots = new List<Vector3>(spots.Count);
+				int right = spots.Count / 2;
+				int left = right - 1;
+				while (right < spots.Count || left >= 0)
+				{
+					if (right < spots.Count)
+					{
+						centerOutSpots.Add(spots[right++]);
+					}
+					if (left >= 0)
+					{
+						centerOutSpots.Add(spots[left--]);
+					}
+				}
+				spots = centerOutSpots;
+			}
 
 			which = 0;
 			for (int prizeIndex = startPrizeIndex; prizeIndex < startPrizeIndex + numPrizes; prizeIndex++)
